An AVB interface gives us its clock identity, its grand leader and the as-path as raw values, but never says where the interface itself sits in the gPTP tree. Anyone who wants to know whether it is the grand leader, or how far away the grand leader is, has to compare clock identities and walk the path by hand. The interface should offer both answers itself, say clearly when the distance cannot be determined, and include changes to either answer among the property changes reported on an update, after the existing ones. Existing values and reports stay as they are.

The class stores everything needed to place an interface in the gPTP tree: its own clock identity, the grand leader and the as-path. It only hands those three out unchanged. Whether this interface is the leader is a comparison of two of them, and the distance to the leader is a walk over the third, so each consumer has to repeat both and decide alone what an odd path means. That knowledge belongs next to the data.

The update side has the same gap. UpdateFromDto reports a new as-path or a new grand leader, but a consumer who cares about the interface losing or gaining the leader role gets no entry for that. It has to notice a GptpGrandLeader change and then compare against ClockIdentity. Device already takes the list of property changes from UpdateFromDto, so entries for the derived values can travel the same way without a new channel.

I could make both values plain computed properties, which is less code. The trouble is that PropertyUtils.AssignIfDifferent needs a stored previous value to compare against and produce the change details. So I keep two fields, fill them in the constructor and refresh them in UpdateFromDto with the same helper the neighbouring checks use. They must come after the grand leader check, because they read _asPath and _gptpGrandLeader once those hold the new values. Coming last also keeps the existing entries in their present order.

For the distance I have to settle how the path is read. Elsewhere in the program the grand master is put at the front of the as-path, so I take the path as running from the leader towards the interface. Whether the own clock is the last entry probably depends on the device, so both forms have to give the same answer. If the own clock is present, the distance is its index minus the leader's index. If it is absent, the interface comes right after the last entry, and the count of the path stands in for its index.

Some inputs have no honest answer. The path may be empty, may lack the current leader, which is plausible briefly while a new leader is being elected, or may name the own clock before the leader. Returning zero there would be wrong, since zero means the interface is the leader. I use a public constant of -1, so callers have a name to test against. A nullable number would also express it, but I would rather pass the change helper a plain int than depend on how it treats nullable values. An interface whose own clock is the leader gets 0 before the path is looked at, so an empty path does no harm there.

Take an interface with clock 0x02, leader 0x01 and path 0x01, 0x03, 0x02. Today it exposes just those values; afterwards it also says it is not the leader and is 2 hops away. With the path 0x01, 0x03 the answer is still 2. Now let an update bring leader 0x02 and path 0x02, with the delay unchanged. The present checks report AsPath and GptpGrandLeader. The new ones report those two, then IsGrandLeader going from false to true and HopsToGrandLeader going from 2 to 0.

A second case shows why the comment inside UpdateFromDto has to change. From the same start, only the leader changes, to 0x05, while the path stays. The comment promises a single entry for that, and the present checks deliver one. With the derived values there are two, because 0x05 is not on the path and the distance becomes -1, while the leader role stays false. The return value is unaffected: the own clock identity never changes, so a derived value can only move when the path or the leader has moved, and that already makes the method return true.

All of this relies on ClockId comparing by value, through Equals and through List.IndexOf. That is probably the case, since the check on the grand leader passes in a freshly built ClockId each time and would otherwise report a change on every update. It is still worth confirming. If some consumers hold the object through an interface type, the two properties would have to be offered there as well before they can use them; that also remains to be checked.

Tests should pin the path with and without the own clock at its end, the leader itself with an empty path, a leader missing from the path, and an own clock placed before the leader. For updates, they should check the order of the four entries in the takeover example, that a change of propagation delay alone yields exactly one entry, and that repeating the same DTO gives false with an empty list.

@@ -2,6 +2,8 @@
  * Holds the gPTP and identity data of one AVB interface, built from a DTO through Create. The MAC
  * address, clock identity and information warning are set once. Propagation delay, as-path and
  * grand leader can be refreshed later through UpdateFromDto, which reports each field it changes.
+ * The interface's own place in the gPTP tree (whether it is the grand leader, and how many hops
+ * away the grand leader is) is worked out from those values and reported in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,14 @@
         private List<ClockId> _asPath;
         private ClockId _gptpGrandLeader;
         private readonly bool _incorrectInformationWarning;
+        private bool _isGrandLeader;
+        private int _hopsToGrandLeader;
+
+        /// <summary>
+        /// Value of HopsToGrandLeader while the as-path does not lead from the grand leader to this
+        /// interface.
+        /// </summary>
+        public const int UnknownHops = -1;
 
         /// <summary>
         /// Wraps the raw DTO values in MacAddress and ClockId and builds a new as-path list element
@@ -43,6 +53,8 @@
             _asPath = asPath;
             _gptpGrandLeader = gptpGrandLeader;
             _incorrectInformationWarning = incorrectInformationWarning;
+            _isGrandLeader = clockIdentity.Equals(gptpGrandLeader);
+            _hopsToGrandLeader = CountHops(clockIdentity, gptpGrandLeader, asPath);
         }
 
         /// <summary>
@@ -50,9 +62,10 @@
         /// grand leader) and lists each change.
         /// </summary>
         public bool UpdateFromDto(AvbInterfaceDto avbInterfaceDto, out IReadOnlyList<IPropertyChangedDetails> propertyChanges) {
-            // Checks run in a fixed order (delay, as-path, grand leader), which sets the order of
-            // the reported changes. If only the grand leader differs, the list holds one entry and
-            // the method returns true. If nothing differs, it returns false with an empty list.
+            // Checks run in a fixed order (delay, as-path, grand leader, then the two derived
+            // values), which sets the order of the reported changes. A new as-path or grand leader
+            // can bring entries for IsGrandLeader and HopsToGrandLeader with it. If nothing
+            // differs, the method returns false with an empty list.
             var changes = new List<IPropertyChangedDetails>();
             if (PropertyUtils.AssignIfDifferent(ref _propagationDelay, avbInterfaceDto.propagationDelay, nameof(PropagationDelay), out var propagationDelayChange))
                 changes.Add(propagationDelayChange);
@@ -62,6 +75,11 @@
                 changes.Add(asPathChange);
             if (PropertyUtils.AssignIfDifferent(ref _gptpGrandLeader, new ClockId(avbInterfaceDto.gptpgrandleader), nameof(GptpGrandLeader), out var grandLeaderChange))
                 changes.Add(grandLeaderChange);
+            // The derived values read the fields assigned above, so they have to come last.
+            if (PropertyUtils.AssignIfDifferent(ref _isGrandLeader, _clockIdentity.Equals(_gptpGrandLeader), nameof(IsGrandLeader), out var isGrandLeaderChange))
+                changes.Add(isGrandLeaderChange);
+            if (PropertyUtils.AssignIfDifferent(ref _hopsToGrandLeader, CountHops(_clockIdentity, _gptpGrandLeader, _asPath), nameof(HopsToGrandLeader), out var hopsChange))
+                changes.Add(hopsChange);
             propertyChanges = changes;
             return changes.Count > 0;
         }
@@ -75,5 +93,31 @@
         public List<ClockId> AsPath => _asPath;
         public ClockId GptpGrandLeader => _gptpGrandLeader;
         public bool IncorrectInformationWarning => _incorrectInformationWarning;
+        /// <summary>
+        /// True while this interface's own clock is the gPTP grand leader.
+        /// </summary>
+        public bool IsGrandLeader => _isGrandLeader;
+        /// <summary>
+        /// Steps along the as-path from the grand leader to this interface. 0 for the grand leader
+        /// itself, UnknownHops if the path gives no answer.
+        /// </summary>
+        public int HopsToGrandLeader => _hopsToGrandLeader;
+
+        /// <summary>
+        /// Counts the steps from the grand leader to the own clock. The as-path runs from the grand
+        /// leader towards this interface and may or may not end with the own clock.
+        /// </summary>
+        private static int CountHops(ClockId ownClock, ClockId grandLeader, List<ClockId> asPath) {
+            if (ownClock.Equals(grandLeader))
+                return 0;
+            var leaderIndex = asPath.IndexOf(grandLeader);
+            if (leaderIndex < 0)
+                return UnknownHops;
+            var ownIndex = asPath.IndexOf(ownClock);
+            // Without the own clock the path ends at the neighbour before this interface.
+            if (ownIndex < 0)
+                ownIndex = asPath.Count;
+            return ownIndex > leaderIndex ? ownIndex - leaderIndex : UnknownHops;
+        }
     }
 }
